Buttons styled through the shared chrome give no answer of their own to a press. The primary button and the dialog accent button hold the accent through hover and press, cleared buttons stay transparent, and painted, quiet and repainted buttons reuse their hover fill. On a touch screen, or when hover already matches rest, a press may show nothing. Let each of these button treatments optionally take a separate fill for the held-down state. A caller that asks for none must get exactly the look it gets today, in every state.

The gap is the same in every button painter here: none lets a caller say what a held-down button looks like. PrimaryButton writes WelsabexAccent under both ButtonBackgroundPointerOver and ButtonBackgroundPressed, which is also the resting Background. PaintDialogAccent picks the accent for everything except Disabled. Clear writes Transparent for everything except Disabled. Paint, MakeQuiet and RepaintButton each send Pressed to the same brush as PointerOver. RepaintButton even says in a comment that pressing gives no feedback beyond hover.

Sharing the hover fill is tolerable when a pointer has already hovered and the hover fill differs from rest. It is weaker when those conditions fail. BriefView calls MakeQuiet with WelsabexAccentWash as both rest and hover, so its tab has one fill through rest, hover and press. A touch press probably has no distinct hover phase beforehand either, so the person sees at most one change and cannot tell hovering from pressing.

I want this to be an option and not a new default. These painters are used from settings panes, the inspector and the introduction card, and choosing a darker accent for all of them would be a visual decision nobody has asked for. So each painter gets one more optional argument at the end of its list, and leaving it out keeps the present brush. Existing positional calls go on meaning what they mean, because nothing before the new argument moves.

The type of that argument follows each method's own habit. Paint and MakeQuiet take palette keys as strings, so their pressed fill is a key too. Clear and RepaintButton take brushes, so theirs is a brush. PrimaryButton and PaintDialogAccent take no colours today; I give them a brush, because the likeliest wish is a slightly changed accent, and that may well not exist as a named palette entry. A brush accepts either a palette entry or something derived from one.

The rule for a missing pressed fill should be stated once. Six methods each writing their own fallback would be six chances to drift, and two of them already express it through different constructs: a switch in Paint and a conditional in RepaintButton. I put the three suffixed writes into a small private helper, PaintFills, which takes the resource dictionary, the key prefix, and the hover, pressed and disabled fills. Inside it, Pressed receives the pressed brush if there is one and the hover brush otherwise.

The prefix has to be a parameter because the dialog does not use the same keys as a button. PaintDialogAccent writes AccentButtonBackground entries into the dialog's resources, while the others write ButtonBackground entries into the button's. Taking a ResourceDictionary and a prefix covers both without a second helper. Foreground and border entries stay in the existing loops, since this change concerns fills only and the ink treatment differs between painters.

I leave the resting key out of the helper on purpose. PrimaryButton and MakeQuiet currently set the resting fill only through the button's Background and never write the bare ButtonBackground resource. The other four do write their unsuffixed key. If the helper wrote all four states, those two would quietly gain a resource entry they do not have now. It would probably be harmless while Background is set locally, but there is no reason to introduce it. The painters that set the resting key do it on their own line just before calling the helper.

For an existing call, take ConnectionsPaneView painting its copy button with ink WelsabexInk, rest WelsabexQuiet and hover WelsabexAccentWash. Today the switch gives WelsabexQuiet at rest, WelsabexAccentWash for PointerOver and for Pressed, and WelsabexQuiet for Disabled because no disabled fill is passed. With the new lines pressedBrush is null, the helper falls back to the hover brush, and all four entries hold the same values. If that call also passed WelsabexInset as its pressed key, only ButtonBackgroundPressed would become the WelsabexInset brush.

The introduction card's button is a good second case. It is repainted with a transparent fill, an ink of Inset(0.72) and a hover of Inset(0.1). Today PointerOver and Pressed both get the Inset(0.1) brush, while rest and Disabled are transparent. That remains so with no pressed brush. Given one, say Inset(0.2), Pressed alone takes it. A pressed brush without any hover also works: hover falls back to the background, and Pressed still gets its own fill, which is just what a button that ignores hover needs.

Null and transparent have to remain different things. Null means follow the hover, and an explicitly transparent brush means the surface disappears on press. The null-coalescing operator respects that, because a transparent brush is still a brush. For Clear the distinction hardly matters, as its hover is transparent anyway, but for Paint and RepaintButton it does. The disabled fill in Clear keeps its own fallback to Transparent and is not affected by the pressed one.

RepaintButton may run several times on one button, since its purpose is to paint again after construction. Every run writes Pressed, so a second call without a pressed brush returns that state to the hover fill and leaves no stale brush from the first call. That matches how hover already behaves: omit it and it goes back to the background. A caller that wants the press fill to survive has to pass it each time, which I think is the least surprising rule. Whether a button repainted while it is held down refreshes before its next state change is up to the framework and still has to be checked; the existing fills face the same question.

Paint currently walks a literal array of the four suffixes, with a comment saying it is the same list as States. Once its fills go through the helper, the remaining loop only writes ink and border, and I let it walk States like its neighbours. The order and the names are the same according to that comment, so no written key changes. Disabled still takes the faint ink there.

Several summaries need to tell the truth again. The PrimaryButton summary says the disabled state keeps the accent treatment, although it is given WelsabexInkFaint, so I reword it while describing the new option. The comment in RepaintButton about pressing giving no separate feedback becomes false and goes away, with the fallback explained at the helper instead. In Clear, the remark that a disabled button looks just like the other states now compares with rest only, because a pressed one may have a surface.

A test should pin down two things for each painter. Without a pressed fill, the Pressed entry must be the same brush as the PointerOver entry, and rest and Disabled must be what they are today, including the absence of a bare ButtonBackground entry for PrimaryButton and MakeQuiet. With a pressed fill, only the Pressed entry may differ. For RepaintButton I would add the sequence of painting with a pressed brush and then without one. These checks need real buttons, so they probably have to run on a UI thread with the palette loaded, and a quick look on a touch device is worth doing besides.

@@ -76,9 +76,10 @@
 
     /// <summary>
     /// The filled accent button every dialog and settings form leads with, painted on
-    /// every visual state so its pressed and disabled states keep the accent treatment.
-    /// </summary>
-    internal static Button PrimaryButton()
+    /// every visual state so none of them falls back to the theme. A null pressed fill
+    /// holds the accent while the button is held down.
+    /// </summary>
+    internal static Button PrimaryButton(Brush? pressed = null)
     {
         var ink = new SolidColorBrush(Colors.White);
         var button = new Button
@@ -91,9 +92,13 @@
             BorderThickness = new Thickness(0),
             Background = Palette.Brush("WelsabexAccent"),
         };
-        button.Resources["ButtonBackgroundPointerOver"] = Palette.Brush("WelsabexAccent");
-        button.Resources["ButtonBackgroundPressed"] = Palette.Brush("WelsabexAccent");
-        button.Resources["ButtonBackgroundDisabled"] = Palette.Brush("WelsabexInkFaint");
+        // The resting fill is the Background set above, so only the other states are written here.
+        PaintFills(
+            button.Resources,
+            "ButtonBackground",
+            hover: Palette.Brush("WelsabexAccent"),
+            pressed: pressed,
+            disabled: Palette.Brush("WelsabexInkFaint"));
         foreach (var state in States)
         {
             button.Resources["ButtonBorderBrush" + state] = Transparent;
@@ -105,14 +110,22 @@
 
     /// <summary>
     /// Holds ContentDialog's primary button to the accent fill with white ink in every
-    /// visual state, and to the faint tone when disabled.
-    /// </summary>
-    internal static void PaintDialogAccent(ContentDialog dialog)
+    /// visual state, and to the faint tone when disabled. A null pressed fill holds the
+    /// accent while the button is held down.
+    /// </summary>
+    internal static void PaintDialogAccent(ContentDialog dialog, Brush? pressed = null)
     {
         var ink = new SolidColorBrush(Colors.White);
-        foreach (var state in States)
-        {
-            dialog.Resources["AccentButtonBackground" + state] = state == "Disabled" ? Palette.Brush("WelsabexInkFaint") : Palette.Brush("WelsabexAccent");
+        var accent = Palette.Brush("WelsabexAccent");
+        dialog.Resources["AccentButtonBackground"] = accent;
+        PaintFills(
+            dialog.Resources,
+            "AccentButtonBackground",
+            hover: accent,
+            pressed: pressed,
+            disabled: Palette.Brush("WelsabexInkFaint"));
+        foreach (var state in States)
+        {
             dialog.Resources["AccentButtonForeground" + state] = ink;
             dialog.Resources["AccentButtonBorderBrush" + state] = Transparent;
         }
@@ -121,17 +134,26 @@
     /// <summary>
     /// Strips a button to no surface at all and pins its text to its current ink in
     /// every state, since an empty Background falls back to the theme brush. Optional
-    /// brushes replace the background and ink of the disabled state.
-    /// </summary>
-    internal static void Clear(Button button, Brush? disabledBackground = null, Brush? disabledForeground = null)
-    {
-        foreach (var state in States)
-        {
-            // A null disabled background stays transparent, so a disabled button shows no surface,
-            // just like the other states.
-            button.Resources["ButtonBackground" + state] = state == "Disabled" ? (disabledBackground ?? (Brush)Transparent) : Transparent;
-            button.Resources["ButtonBorderBrush" + state] = Transparent;
-        }
+    /// brushes replace the background and ink of the disabled state, and the background
+    /// shown while the button is held down.
+    /// </summary>
+    internal static void Clear(
+        Button button,
+        Brush? disabledBackground = null,
+        Brush? disabledForeground = null,
+        Brush? pressedBackground = null)
+    {
+        button.Resources["ButtonBackground"] = Transparent;
+        // A null disabled background stays transparent, so a disabled button shows no surface,
+        // just as it does at rest.
+        PaintFills(
+            button.Resources,
+            "ButtonBackground",
+            hover: Transparent,
+            pressed: pressedBackground,
+            disabled: disabledBackground ?? Transparent);
+        foreach (var state in States)
+            button.Resources["ButtonBorderBrush" + state] = Transparent;
 
         // Runs after the backgrounds are set and pins whatever Foreground the button already
         // holds, so set the ink before calling.
@@ -141,13 +163,21 @@
     /// <summary>
     /// Paints a standard button to a chosen fill and ink in every state, so the
     /// disabled control keeps its shape and reads different through the faint ink.
-    /// Null rest is transparent, null hover and null disabled fill hold the resting fill.
-    /// </summary>
-    internal static void Paint(Button button, string foreground, string? rest, string? hover, string? disabledRest = null)
+    /// Null rest is transparent, null hover and null disabled fill hold the resting fill,
+    /// and a null pressed fill follows the hover fill.
+    /// </summary>
+    internal static void Paint(
+        Button button,
+        string foreground,
+        string? rest,
+        string? hover,
+        string? disabledRest = null,
+        string? pressed = null)
     {
         var restBrush = rest is null ? (Brush)Transparent : Palette.Brush(rest);
         var hoverBrush = hover is null ? restBrush : Palette.Brush(hover);
         var disabledBrush = disabledRest is null ? restBrush : Palette.Brush(disabledRest);
+        var pressedBrush = pressed is null ? null : Palette.Brush(pressed);
         var inkBrush = Palette.Brush(foreground);
         var dimBrush = Palette.Brush("WelsabexInkFaint");
 
@@ -155,15 +185,15 @@
         button.Foreground = inkBrush;
         button.BorderThickness = new Thickness(0);
 
-        // The same four states as States, resting state first under the empty suffix.
-        foreach (var state in new[] { "", "PointerOver", "Pressed", "Disabled" })
-        {
-            button.Resources["ButtonBackground" + state] = state switch
-            {
-                "PointerOver" or "Pressed" => hoverBrush,
-                "Disabled" => disabledBrush,
-                _ => restBrush,
-            };
+        button.Resources["ButtonBackground"] = restBrush;
+        PaintFills(
+            button.Resources,
+            "ButtonBackground",
+            hover: hoverBrush,
+            pressed: pressedBrush,
+            disabled: disabledBrush);
+        foreach (var state in States)
+        {
             // Disabled always takes the faint ink, whatever foreground was asked for; that is what
             // marks the disabled button apart.
             button.Resources["ButtonForeground" + state] = state == "Disabled" ? dimBrush : inkBrush;
@@ -173,19 +203,23 @@
 
     /// <summary>
     /// Strips a standard button of the theme's hover grey and border. A null rest is
-    /// transparent, a null hover holds the resting wash, and the disabled state keeps
-    /// the resting wash rather than falling back to grey.
-    /// </summary>
-    internal static void MakeQuiet(Button button, string? rest = null, string? hover = null)
+    /// transparent, a null hover holds the resting wash, a null pressed wash follows the
+    /// hover, and the disabled state keeps the resting wash rather than falling back to
+    /// grey.
+    /// </summary>
+    internal static void MakeQuiet(Button button, string? rest = null, string? hover = null, string? pressed = null)
     {
         var restBrush = rest is null ? (Brush)Transparent : Palette.Brush(rest);
         var hoverBrush = hover is null ? restBrush : Palette.Brush(hover);
         button.Background = restBrush;
-        button.Resources["ButtonBackgroundPointerOver"] = hoverBrush;
-        button.Resources["ButtonBackgroundPressed"] = hoverBrush;
         // Disabled reuses the resting brush, not the hover one, so a disabled quiet button matches
         // its idle look.
-        button.Resources["ButtonBackgroundDisabled"] = restBrush;
+        PaintFills(
+            button.Resources,
+            "ButtonBackground",
+            hover: hoverBrush,
+            pressed: pressed is null ? null : Palette.Brush(pressed),
+            disabled: restBrush);
         foreach (var state in States)
             button.Resources["ButtonBorderBrush" + state] = Transparent;
         // Without a Foreground already set, PinForeground returns at once and the theme ink stays.
@@ -195,19 +229,30 @@
     /// <summary>
     /// Re-paints a standard button after construction, holding the same fill, ink and
     /// hover on every visual state so no state falls back to a different theme brush.
-    /// A null hover holds the resting fill.
-    /// </summary>
-    internal static void RepaintButton(Button button, Brush background, Brush foreground, Brush? hover = null)
+    /// A null hover holds the resting fill, and a null pressed fill follows the hover, so
+    /// repainting without one drops any pressed fill given earlier.
+    /// </summary>
+    internal static void RepaintButton(
+        Button button,
+        Brush background,
+        Brush foreground,
+        Brush? hover = null,
+        Brush? pressed = null)
     {
         ArgumentNullException.ThrowIfNull(button, nameof(button));
 
         button.Background = background;
         button.Foreground = foreground;
         button.BorderThickness = new Thickness(0);
-        foreach (var state in States)
-        {
-            // Pressed shares the hover brush, so pressing gives no separate feedback beyond hover.
-            button.Resources["ButtonBackground" + state] = state is "PointerOver" or "Pressed" ? (hover ?? background) : background;
+        button.Resources["ButtonBackground"] = background;
+        PaintFills(
+            button.Resources,
+            "ButtonBackground",
+            hover: hover ?? background,
+            pressed: pressed,
+            disabled: background);
+        foreach (var state in States)
+        {
             button.Resources["ButtonForeground" + state] = foreground;
             button.Resources["ButtonBorderBrush" + state] = Transparent;
         }
@@ -229,6 +274,19 @@
     /// </summary>
     internal static double Metric(string key) => (double)Microsoft.UI.Xaml.Application.Current.Resources[key];
 
+    /// <summary>
+    /// Writes the hover, pressed and disabled fills under one resource key prefix, such as
+    /// "ButtonBackground". A null pressed fill follows the hover fill, so a press only looks
+    /// different when the caller asks for it. The resting key is left to the caller, because
+    /// some painters set the resting fill through the button's own Background alone.
+    /// </summary>
+    private static void PaintFills(ResourceDictionary resources, string key, Brush hover, Brush? pressed, Brush disabled)
+    {
+        resources[key + "PointerOver"] = hover;
+        resources[key + "Pressed"] = pressed ?? hover;
+        resources[key + "Disabled"] = disabled;
+    }
+
     private static void PinForeground(Button button, Brush? disabled = null)
     {
         // Returns early on a null Foreground, so the state resources never get a null ink.
